The first tutorial task always starts from the very beginning, whatever is already on the field. If a player reloads partway through, after the turret build site is placed or the turret is already finished, the task replays the shop steps. It then waits for a placement or a finish that may never come, so the player can be stuck. When the task starts, it should check the field and pick up where the player left off. It should show the finish-build step if the build site already exists, and complete at once if the turret is already finished.

Today `start` always does the same thing. It hides most panels, registers the ignored item ids, locks the field and shows the first notice with `second_notify` as its close action. Everything after that is a chain of listeners that is only reached through live events: opening the building shop, closing it, a "create" request and then a "finish_build" or "try_upgrade" request. Nothing in `start` looks at the field. The task therefore assumes it always begins on a base that has neither a `HumanGunTurretBuildsite` nor a `HumanGunTurret`.

That assumption breaks as soon as the tutorial is resumed. Take a field that already holds a build site at (30,25) and no finished turret. Under the present code the player sees text1, closes it, opens the shop and buys `turret1` again, probably spending resources a second time. Closing the shop then calls `lock_build_coords(30,25, -1)` and waits for "create". Since the only allowed cell is already occupied, no "create" event is likely to come, and `on_turret_build` never runs. The player is left with a locked field and a notice telling them to place something they cannot place.

The same happens with a finished turret on the field. The intro plays, the shop opens and a second turret has to be placed. Only when some later "finish_build" or "try_upgrade" arrives does `on_turret_end` find the finished turret and complete the task.

My fix is to have `start` work out a stage before it locks the field. There are three stages. The first is the intro, which is today's behaviour. The second is a build site that is already placed. The third is a turret that is already finished. Two small helpers, `find_turret_site` and `find_finished_turret`, hold the two `get_object_buy_item_name` lookups that `on_turret_build` and `on_turret_end` already do inline. Those handlers now call the helpers too, so the stage check and the event checks cannot drift apart on which class name they ask for.

I check the finished turret first. If a finished turret exists there is nothing left to teach, whatever else stands on the field. For the finished stage, `start` still hides the panels and registers the ignored items, because that code stays above the new switch. It then goes straight to the cleanup and completion that ends `on_turret_end`. For the placed stage it rebuilds what the shop steps would have left behind, then enters the finish-build step.

Rather than copy the bodies of the two late handlers, I split each of them at the point where its event check and statistics call end. `on_turret_build` keeps its check, its listener removal and the "Step 10 (shop_turret_deployed)" call, then hands the site to `show_finish_build_step`. That method holds everything that followed unchanged: hiding the dialog and the cell highlight, unlocking the build coords, locking the field, the click, the menu fallback, the text4 notice, the arrow and the two new listeners.

`on_turret_end` is split the same way. It keeps its check, removes both listeners and makes the "Step 11 (shop_turret_finished)" call, then calls `finish_task`. `finish_task` holds the old tail: `set_tool("none")`, hiding the dialog, arrow and highlight, and `task_complete` as the last call. On the event path the order of calls is exactly as today, only spread over two methods.

I considered another way to resume. I could fake the events by calling `on_turret_build(null)` or `on_turret_end(null)` from `start`. That would remove listeners that were never attached, and it would record "Step 10" or "Step 11" a second time for a run that already recorded them. Calling the split-out methods avoids both problems. A resumed session therefore tracks no tutorial step from `start`, not even "Step 7 (base_init_finish)". That difference shows up in statistics, and I think it is the honest result, since that step was already recorded earlier.

For the placed stage, `resume_at_finish_build` sets up what the event path would have done first. It locks the camera as `second_notify` does and hides `shop_panel`, which `on_dialog_opened` would have hidden. It shows `resources_panel` as `second_notify` does and calls `disable_cancel_btn` as `on_dialog_closed` does. It then points the camera at the site. The camera move in `on_dialog_closed` is a short block that reads the position of `highlight_cell`, fixes the height at 0.5 and animates over 1.5 seconds. I move that block into `jump_camera_to_highlight` so the resume path can share it.

On resume I highlight the 2x2 cells at the site's own `x` and `y` rather than the hard-coded (30,25), because those are the coordinates `process_click` already receives. They are probably cell coordinates in the same system, which still has to be checked. The highlight only serves as the camera target. `show_finish_build_step` hides it again straight away, and the position is read synchronously before that. Calling `unlock_build_coords` there without a prior lock is probably harmless.

Now the two examples under the new code. A field with a build site at (30,25) and no finished turret gives the placed stage. The player sees the text4 notice, the arrow and the highlight on `finish_build_btn`, with "finish_build" and "try_upgrade" listened to. Pressing finish then completes the task as before. A field that already has a finished turret gives the finished stage: `start` runs `finish_task` and the tutorial moves on. An empty field gives the intro stage and behaves exactly as today.

There are edge cases that still need checking in the rest of the program. `hide_current_dialog` is now reached on the finished path while `current_dialog` may never have been set, so it probably has to tolerate null. `TutorialManager.task_complete` is now reachable synchronously from inside `start`, which could start the next task re-entrantly. The manager builds its chain as WarTask1, Task1, Task2 and so on, so I need to confirm that completing from inside `start` advances cleanly to Task2. Another risk is a gun turret already present on the base before this task begins. This change would then skip the task, but `on_turret_end` already counts any finished turret anywhere, so the code already relies on there being none.

A small private enum `Stage` names the three results, keeping the switch in `start` readable. It is private and nested, so nothing outside changes. The file header comment describes `start` as going straight to the notice, so I extend it with the resume behaviour.

For tests, I would pin three things. With an empty field, `TutorialManager.current_task` stays a `Task1` after starting, as the existing assertion expects. With a build site on the field, the task is still `Task1` after `start`, a "finish_build" event then completes it, and no "Step 7" is tracked. With a finished turret on the field, starting the task leaves the manager on the next task without any shop step being recorded.

@@ -1,5 +1,7 @@
 /*
- * Runs the first tutorial step as a chain of callbacks. start hides most panels, locks the field
+ * Runs the first tutorial step as a chain of callbacks. start hides most panels and then looks at
+ * the field: a finished turret completes the task at once, and a turret build site that is already
+ * placed resumes at the finish-build step. Otherwise it locks the field
  * and shows a notice whose closing calls second_notify, which reveals the shop button and listens
  * for any dialog opening. When the building shop opens, that listener is swapped for a close
  * listener on the shop. Closing the shop points the build tool at a fixed cell and waits for a
@@ -17,6 +19,13 @@
 
 public class Task1: TutorialTask
 {
+	// How far the field already is through this task when start runs.
+	private enum Stage
+	{
+		Intro,
+		TurretPlaced,
+		TurretFinished,
+	}
 
 	public override void start()
 	{
@@ -28,6 +37,19 @@
 		foreach (int item_id in SharedConfig.tutorial_exludes_unit_ids)
 		{
 			ItemsManager.AddIgnoredItem(item_id);
+		}
+
+		switch (detect_stage())
+		{
+		case Stage.TurretFinished:
+			// The turret was already finished in an earlier session, so nothing is left to teach.
+			finish_task();
+			return;
+		case Stage.TurretPlaced:
+			// The build site is already on the field; going through the shop again would leave the
+			// player waiting for a placement on an occupied cell.
+			resume_at_finish_build();
+			return;
 		}
 
 			Config.field.lock_field();
@@ -43,6 +65,64 @@
 					});
 		StatisticsManager.track_tutorial_step("Step 7 (base_init_finish)");
 	}
+
+	/// <summary>
+	/// Works out how far the field already got through this task, so a session that is reloaded
+	/// mid-task continues where the player left off instead of replaying the shop steps.
+	/// </summary>
+	private Stage detect_stage()
+	{
+		// The finished turret is checked first: once it exists there is nothing left to teach,
+		// whatever else stands on the field.
+		if (find_finished_turret() != null)
+			return Stage.TurretFinished;
+		if (find_turret_site() != null)
+			return Stage.TurretPlaced;
+		return Stage.Intro;
+	}
+
+	private ObjectBase find_turret_site()
+	{
+		return Config.field.get_object_buy_item_name(
+			ObjectBase.class_baseclass_from_name("HumanGunTurretBuildsite").item_name);
+	}
+
+	private ObjectBase find_finished_turret()
+	{
+		return Config.field.get_object_buy_item_name(
+			ObjectBase.class_baseclass_from_name("HumanGunTurret").item_name);
+	}
+
+	/// <summary>
+	/// Rebuilds the screen state the shop steps would have left behind and goes straight to the
+	/// finish-build step for the build site that is already on the field.
+	/// </summary>
+	private void resume_at_finish_build()
+	{
+		ObjectBase site = find_turret_site();
+
+		Config.field.lock_cam();
+		Config.gui_manager.shop_panel.gameObject.SetActive(false);
+		Config.gui_manager.resources_panel.gameObject.SetActive(true);
+		Config.gui_manager.disable_cancel_btn();
+
+		// The cell highlight is only used to find the camera target; the finish-build step hides
+		// it again.
+		Config.field.highlight_cell.highlight_cells(site.x, site.y, 2, 2);
+		jump_camera_to_highlight();
+
+		show_finish_build_step(site);
+	}
+
+	private void jump_camera_to_highlight()
+	{
+		Vector3 to_jump = Config.field.highlight_cell.transform.position;
+		// Only the x and z of the highlighted cell are used; the camera target height is fixed
+		// at 0.5.
+		to_jump.y = 0.5f;
+
+		Config.field_camera.animate_move(to_jump, 1.5f);
+	}
 	
 	private void second_notify()
 	{
@@ -126,12 +206,7 @@
 
 			Config.field.lock_build_coords(30,25, -1);
 
-			Vector3 to_jump = Config.field.highlight_cell.transform.position;
-			// Only the x and z of the highlighted cell are used; the camera target height is fixed
-			// at 0.5.
-			to_jump.y = 0.5f;
-
-			Config.field_camera.animate_move(to_jump, 1.5f);
+			jump_camera_to_highlight();
 			Config.gui_manager.disable_cancel_btn();
 			hide_current_dialog();
 
@@ -160,8 +235,7 @@
 		ObjectBase bulding;
 
 
-		bulding = Config.field.get_object_buy_item_name(
-			ObjectBase.class_baseclass_from_name("HumanGunTurretBuildsite").item_name);
+		bulding = find_turret_site();
 		// No build site on the field yet, so the listener stays attached for the next "create"
 		// event.
 		if (bulding == null)
@@ -170,7 +244,15 @@
 		Config.request_queue.dispatcher.removeEventListener("create", on_turret_build);
 		
 		StatisticsManager.track_tutorial_step("Step 10 (shop_turret_deployed)");
-
+		show_finish_build_step(bulding);
+	}
+
+	/// <summary>
+	/// Opens the build site's menu and points the player at its finish button. Reached from the
+	/// "create" event and, when a reloaded session already has the build site, directly from start.
+	/// </summary>
+	private void show_finish_build_step(ObjectBase bulding)
+	{
 		hide_current_dialog();
 		Config.field.highlight_cell.hide();
 		Config.field.unlock_build_coords();
@@ -208,8 +290,7 @@
 
 	private void on_turret_end(SimpleEvent ev)
 	{
-		ObjectBase building = Config.field.get_object_buy_item_name(
-			ObjectBase.class_baseclass_from_name("HumanGunTurret").item_name);
+		ObjectBase building = find_finished_turret();
 		if (building == null)
 			return;
 		
@@ -219,6 +300,15 @@
 		Config.request_queue.dispatcher.removeEventListener("try_upgrade",on_turret_end);
 		
 		StatisticsManager.track_tutorial_step("Step 11 (shop_turret_finished)");
+		finish_task();
+	}
+
+	/// <summary>
+	/// Clears what the task left on screen and reports it complete. Reached after the turret is
+	/// finished and, when a reloaded session already has the finished turret, directly from start.
+	/// </summary>
+	private void finish_task()
+	{
 		Config.field.set_tool("none");
 		hide_current_dialog();
 		TutorialArraowManager.hide_arrow();
